The portal spawn geometry is written out four times: once each for the two-player positions, the full three-point list used by game-over respawns, the P1-only position and the P2-only position. Every copy repeats the null-portal fallback, reads the same portal fields, clamps the pivot angle and rotates the same vectors. If one copy is tuned and the others are not, the players could land somewhere other than the saved or tested spawn points. The geometry should live in one place, and every entry point should return exactly the values it returns today.

Four public methods turn a portal into spawn positions: CalculateSpawnPos, CalculateAllSpawnPos, CalculateP1SpawnPos and CalculateP2SpawnPos. Each one first returns zero vectors for a null portal. It then reads spawnAngle, spawnRadius, spawnPivotAngle and origin, raises the pivot angle to at least 0.001 degrees and builds the pivot by rotating Vector3.right about Y. From that pivot it derives some subset of three points: the P1 slot turned by plus half the angle, the P2 slot turned by minus half the angle, and the single-player point lying straight along the pivot. The copies differ only in which of the three points they return, except that CalculateSpawnPos can return the origin for P2.

This repetition is a real risk. The callers compare these results against each other. The save-stone database stores CalculateP1SpawnPos with and without the multiplayer flag. The tests assert that a player's position equals CalculateP1SpawnPos(portal, false) after a respawn that went through RespawnPlayers or CalculateSpawnPos. The portal behaviour exposes p1Pos and p2Pos through the P1 and P2 methods. If someone changes the clamp, the sign convention or the radius handling in one copy, the positions stop agreeing and nothing in the code flags it. The explanatory comments are also spread across the copies, so the worked example for the slot split and the clamp note sit in one method only.

My plan is a single private method that computes all three points from a portal and hands them back through out parameters. It also owns the null fallback, so a null portal yields three zero vectors. The public methods then only choose what to return. CalculateAllSpawnPos clears the buffer and adds P1, P2 and the single-player point in that order. CalculateP1SpawnPos returns the P1 slot or the single-player point depending on getMultiplayerSpawn. CalculateP2SpawnPos returns the P2 slot.

I considered having the P1 and P2 methods call CalculateAllSpawnPos with a scratch list. That would allocate or need a shared buffer, and it would tie the single-point getters to the list layout. Out parameters keep it allocation-free and match how CalculateSpawnPos already reports its results. I also considered making CalculateSpawnPos the core and deriving the others from it. But its solo-player branch substitutes the origin for P2, so the other methods could not get the real P2 slot from it. The neutral core has to produce the three raw points, and the solo substitution stays in CalculateSpawnPos.

That substitution is the one place that needs care. Today CalculateSpawnPos, with playerCount equal to 1 and adhereToSpawnPtSinglePlayerSpawn false, gives P1 the pivot point and parks P2 at targetPortal.origin, not at the P2 slot. After the core fills all three points, CalculateSpawnPos overrides P1 with the single-player point and P2 with the origin under the same condition. It also checks that the portal is not null, because the core has already returned zeros for a null portal and there is no origin to read. For a null portal the result is therefore two zero vectors, as before.

The values must be identical, not merely close. SaveStoneDatabase persists p1SpawnPos and singlePlayerSpawnPos, and the tests compare positions with Assert.Equal. The core keeps the exact expressions already in use: the same Mathf.Max clamp, the same Quaternion.Euler calls, origin plus direction times radius, and origin plus pivot times radius for the single point. The floating-point results therefore match. The only extra work is that the solo branch and the P1 and P2 getters now compute slots they discard. These are pure vector operations with no side effects.

Take a portal with origin (0,0,0), spawnPivotAngle 0, spawnAngle 90 and spawnRadius 2. The pivot angle is clamped to 0.001, so the pivot is almost exactly +x. Today CalculateAllSpawnPos fills roughly (1.414,0,-1.414), (1.414,0,1.414) and (2,0,~0). The core produces the same three values, and the list receives them in the same order. With playerCount 1 and adherence off, CalculateSpawnPos gives P1 about (2,0,~0) and P2 (0,0,0), both now and after the change. With adherence on, it gives the two slot points, as it does now.

The comments need a new home rather than a rewrite. The clamp note, the pivot direction note and the 90-degree worked example move into the core, next to the code they describe. The note in CalculateAllSpawnPos about matching CalculateSpawnPos's geometry becomes unnecessary, since both now share the same code. The note about the single-player point matching a solo P1 in CalculateSpawnPos is still true and stays with CalculateP1SpawnPos. The "respawn all players in place" comment on the null fallback moves with that fallback into the core.

No public signature changes. CalculateSpawnPos keeps its out parameters, and CalculateAllSpawnPos still clears the buffer before adding exactly three entries. CalculateP1SpawnPos keeps its optional flag defaulting to true. The death respawn path indexes positions 0, 1 and 2 from that buffer and is unaffected.

A test should pin down that, for several portals, CalculateP1SpawnPos(portal, true) equals the first buffer entry, CalculateP2SpawnPos(portal) equals the second, and CalculateP1SpawnPos(portal, false) equals the third. It should also check that CalculateSpawnPos with one player and no adherence yields the third entry and the portal origin. A null portal should give zero vectors everywhere, and a negative pivot angle should behave the same as zero.

@@ -514,11 +514,70 @@
     /// </summary>
     public static void CalculateSpawnPos(PortalID targetPortal, int playerCount, out Vector3 P1Pos, out Vector3 P2Pos)
     {
+        // A null portal gives zero vectors for both players.
+        CalculateSpawnSlots(targetPortal, out P1Pos, out P2Pos, out var singlePlayerPos);
+
+        // A solo player uses the pivot point unless the portal asks to keep the two-player slot;
+        // the unused P2 is parked at the origin.
+        if (targetPortal != null && playerCount == 1 && !targetPortal.adhereToSpawnPtSinglePlayerSpawn)
+        {
+            P1Pos = singlePlayerPos;
+            P2Pos = targetPortal.origin;
+        }
+    }
+
+
+    /// <summary>
+    /// This calculates where players should spawn based on a given Portal
+    /// </summary>
+    /// <param name="targetPortal"></param>
+    /// <param name="bufferList"></param>
+    public static void CalculateAllSpawnPos(PortalID targetPortal, List<Vector3> bufferList)
+    {
+        // Cleared first, so the buffer always ends with exactly three entries in the order P1, P2,
+        // single-player point, the order the death RespawnPlayers reads.
+        bufferList.Clear();
+
+        // All three points are produced regardless of player count; a null portal gives three
+        // zero vectors.
+        CalculateSpawnSlots(targetPortal, out var P1Pos, out var P2Pos, out var singlePlayerPos);
+
+        bufferList.Add(P1Pos);
+        bufferList.Add(P2Pos);
+        bufferList.Add(singlePlayerPos);
+    }
+
+    public static Vector3 CalculateP1SpawnPos(PortalID targetPortal, bool getMultiplayerSpawn = true)
+    {
+        // A null portal gives a zero vector.
+        CalculateSpawnSlots(targetPortal, out var P1Pos, out _, out var singlePlayerPos);
+
+        // Without the multiplayer spawn, this returns the same pivot point CalculateSpawnPos gives
+        // a solo player.
+        return getMultiplayerSpawn ? P1Pos : singlePlayerPos;
+    }
+
+    public static Vector3 CalculateP2SpawnPos(PortalID targetPortal)
+    {
+        // P2 always takes the slot turned by minus half the spawn angle; there is no single-player
+        // variant. A null portal gives a zero vector.
+        CalculateSpawnSlots(targetPortal, out _, out var P2Pos, out _);
+
+        return P2Pos;
+    }
+
+    /// <summary>
+    /// Computes the portal's two-player slots and its single-player point, shared by every spawn
+    /// position calculation above.
+    /// </summary>
+    private static void CalculateSpawnSlots(PortalID targetPortal, out Vector3 P1Pos, out Vector3 P2Pos, out Vector3 singlePlayerPos)
+    {
         // this allows us to respawn all players in place without a dedicated portal
         if (targetPortal == null)
         {
-            P1Pos = new Vector3(0, 0, 0);
-            P2Pos = new Vector3(0, 0, 0);
+            P1Pos = Vector3.zero;
+            P2Pos = Vector3.zero;
+            singlePlayerPos = Vector3.zero;
             return;
         }
 
@@ -535,15 +594,6 @@
         // rotation turns right into -z.
         var pivot = Quaternion.Euler(0, pivotAngle, 0) * Vector3.right;
 
-        // A solo player uses the pivot point unless the portal asks to keep the two-player slot;
-        // the unused P2 is parked at the origin.
-        if (playerCount == 1 && !targetPortal.adhereToSpawnPtSinglePlayerSpawn)
-        {
-            P1Pos = pivotOriginPos + pivot * radius;
-            P2Pos = pivotOriginPos;
-            return;
-        }
-
         // The slots split spawnAngle evenly about the pivot: with pivot 0, angle 90 and radius 2,
         // P1 lands at origin + (1.414, 0, -1.414) and P2 at origin + (1.414, 0, 1.414).
         Vector3 P1Dir = Quaternion.Euler(0, angle * 0.5f, 0) * pivot;
@@ -551,100 +601,7 @@
 
         P1Pos = pivotOriginPos + P1Dir * radius;
         P2Pos = pivotOriginPos + P2Dir * radius;
-    }
-
-
-    /// <summary>
-    /// This calculates where players should spawn based on a given Portal
-    /// </summary>
-    /// <param name="targetPortal"></param>
-    /// <param name="bufferList"></param>
-    public static void CalculateAllSpawnPos(PortalID targetPortal, List<Vector3> bufferList)
-    {
-        // Cleared first, so the buffer always ends with exactly three entries in the order P1, P2,
-        // single-player point, the order the death RespawnPlayers reads.
-        bufferList.Clear();
-
-        // this allows us to respawn all players in place without a dedicated portal
-        if (targetPortal == null)
-        {
-            bufferList.Add(Vector3.zero);
-            bufferList.Add(Vector3.zero);
-            bufferList.Add(Vector3.zero);
-            return;
-        }
-
-        int angle = targetPortal.spawnAngle;
-        float radius = targetPortal.spawnRadius;
-        float pivotAngle = targetPortal.spawnPivotAngle;
-        Vector3 pivotOriginPos = targetPortal.origin;
-
-        // Same pivot clamp and slot geometry as CalculateSpawnPos, but all three points are
-        // produced regardless of player count.
-        pivotAngle = Mathf.Max(pivotAngle, 0.001f);
-        var pivot = Quaternion.Euler(0, pivotAngle, 0) * Vector3.right;
-
-       
-        Vector3 P1Dir = Quaternion.Euler(0, angle * 0.5f, 0) * pivot;
-        Vector3 P2Dir = Quaternion.Euler(0, -angle * 0.5f, 0) * pivot;
-
-        Vector3 P1Pos = pivotOriginPos + P1Dir * radius;
-        Vector3 P2Pos = pivotOriginPos + P2Dir * radius;
-
-        bufferList.Add(P1Pos);
-        bufferList.Add(P2Pos);
-        bufferList.Add(pivotOriginPos + pivot * radius);
-    }
-
-    public static Vector3 CalculateP1SpawnPos(PortalID targetPortal, bool getMultiplayerSpawn = true)
-    {
-        // this allows us to respawn all players in place without a dedicated portal
-        if (targetPortal == null)
-        {
-            return Vector3.zero;
-        }
-
-        int angle = targetPortal.spawnAngle;
-        float radius = targetPortal.spawnRadius;
-        float pivotAngle = targetPortal.spawnPivotAngle;
-        Vector3 pivotOriginPos = targetPortal.origin;
-
-        pivotAngle = Mathf.Max(pivotAngle, 0.001f);
-        var pivot = Quaternion.Euler(0, pivotAngle, 0) * Vector3.right;
-
-        // Without the multiplayer spawn, this returns the same pivot point CalculateSpawnPos gives
-        // a solo player.
-        if (!getMultiplayerSpawn)
-        {
-            return pivotOriginPos + pivot * radius;
-        }
-
-        Vector3 P1Dir = Quaternion.Euler(0, angle * 0.5f, 0) * pivot;
-
-        return (pivotOriginPos + P1Dir * radius);
-    }
-
-    public static Vector3 CalculateP2SpawnPos(PortalID targetPortal)
-    {
-        // this allows us to respawn all players in place without a dedicated portal
-        if (targetPortal == null)
-        {
-            return Vector3.zero;
-        }
-
-        int angle = targetPortal.spawnAngle;
-        float radius = targetPortal.spawnRadius;
-        float pivotAngle = targetPortal.spawnPivotAngle;
-        Vector3 pivotOriginPos = targetPortal.origin;
-
-        pivotAngle = Mathf.Max(pivotAngle, 0.001f);
-        var pivot = Quaternion.Euler(0, pivotAngle, 0) * Vector3.right;
-
-        // P2 always takes the slot turned by minus half the spawn angle; there is no single-player
-        // variant.
-        Vector3 P2Dir = Quaternion.Euler(0, -angle * 0.5f, 0) * pivot;
-
-        return (pivotOriginPos + P2Dir * radius);
+        singlePlayerPos = pivotOriginPos + pivot * radius;
     }
 
     /// <summary>
